ActivationPanel says the same thing twice in two places. The online and manual activation routes each carry their own copy of an identical rule for what happens when the child panel finishes. In the side status list, the description label and the progress bar each repeat the test for how much room there is, along with the same placing and stacking steps. A later adjustment to one copy can easily miss the other. Please state each rule once, with no visible difference: same sizes, fonts, positions and order, and the same outcome when a child panel closes.

There are two separate repetitions here, and both are of the kind that drifts apart quietly. The first is in how the panel reacts to its activation children. HandleOnlinePanelResult and HandleManualPanelResult hold the same switch: Success returns Success, Failure returns Failure, and anything else falls through and leaves the panel open. The comment on the manual one even says that it is the same mapping as the online result, which admits that one rule lives in two bodies.

The second repetition is in the status list. For every extendable limit the loop may add a label and may add a progress bar. Each of them sets its width from _statusPanel, sets its top from the running offset, asks whether extendables.Length is below four to pick a height, joins the panel, moves the offset to its Bottom plus 4, and is brought to the front. The only real differences are the heights, the font choice on the label and the values on the bar.

The cost is in maintenance. If someone wants the tighter layout to start at five limits instead of four, they have to find both comparisons, and missing one gives large labels over thin bars. If someone changes the gap, there are two 4s to keep in step. Nothing in the compiler would point at the half that was forgotten.

For the child results I want a single private handler, HandleActivationResult, passed to ShowPanel by both routes. Since the two accepted results are handed on unchanged, the switch reduces to one condition: if the result is Success or Failure, call Return with that same result. I keep the explicit test for the two values rather than returning whatever arrives, because the existing comment is clear that any other result must leave this panel open. An unconditional Return would close it in those cases.

The virtual methods HandleActivateOnline and HandleActivateManually keep their names, signatures and the panels they open. Anything that overrides them carries on as before. The two result handlers are private, so folding them into one affects no code outside the class. I leave the extension route's result handling alone: it is a different rule, probably for good reason, and forcing it into the shared handler would need a flag that makes the code harder to read than the duplication did.

For the status list I want two things: one boolean, decided once before the loop, that says whether the roomy layout applies, and one small method that places a control. I call the boolean roomy and define it as extendables.Length < 4, exactly the present comparison. It sits inside the null check, because extendables may be null and its Length can only be read after that test. AddStatusControl takes the control, the current top and a height, and returns the top for the next control.

I considered making the running offset a field, so that the method would not need to return anything. That would leave state lying around between calls and would need resetting whenever the list is rebuilt. A local that starts at 0 and is reassigned from the return value keeps the whole calculation within the one method. A ref parameter would also work, but the plain return reads more directly at the two call sites.

A worked example helps to check the layout. Take two extendable limits, each with a description and a bar. Today the first label sits at 0 with height 40, so the offset becomes 44; the bar sits at 44 with height 24 and the offset becomes 72. The second label then sits at 72 and its bar at 116. With the new lines roomy is true, the helper gets 40 and then 24, and returns 44, 72, 116 and 144, so all four controls land where they do now.

With four limits the comparison is false on both sides. The label gets height 30 and the smaller font, and the offset moves to 34; the bar gets height 16 and the offset moves to 54. The new code passes 30 and 16 and sets UseMediumFont to false, which gives the same numbers. A limit with no description still skips its label, and a limit whose levels fail the bar condition still skips its bar, because both conditions stay where they are and the offset only moves when something is actually placed.

One detail does shift: the bounds are now set after the text, font and bar values instead of before them. For the bar this has no bearing, since Minimum, Maximum and Value do not depend on its size and keep their own order. For the label, these lines never turn on automatic sizing, and setting the height last means the requested height is what remains in any case. I also give the left edge explicitly as 0 through SetBounds; the present lines never set it, so it is already at the default of 0. The control is still added before it is brought to the front, so the stacking order in the panel does not change.

On the result side the examples are short. If the online child finishes with Success, the present switch calls Return(FormResult.Success), and the new condition calls Return(result) with the same value. Failure behaves alike. A result that is neither of them reaches no case today and fails the condition tomorrow, so nothing is returned and the panel stays. The manual child gives the same three answers, now by construction rather than by two bodies happening to agree.

Tests would be most useful around the boundary of the layout. Three limits should give label and bar heights of 40 and 24 with the medium font, four should give 30 and 16 without it, and each control should start 4 pixels below the one before. For the results, a test should send Success, Failure and one other value through each route and confirm that only the first two close the panel. The comments need care too: the one on the running offset has to say that the helper supplies the next value, and the one on the shared handler has to name both child panels.

@@ -280,12 +280,15 @@
 			_requiredSummary.Text = ActivationLimit.MakeRequiredText(limit, _superForm.Context);
 					
 			bool canExtend = false;
-			// top is the running y position inside _statusPanel. Each added control sets it to its
-			// Bottom plus a 4 pixel gap.
+			// top is the running y position inside _statusPanel. AddStatusControl returns its next
+			// value for each added control.
 			int top = 0;
 			_statusPanel.Controls.Clear();
 			Limit[] extendables = this.Limit.Limits.FindExtendableLimits();
 			if (extendables != null) {
+				// Fewer than four extendable limits get taller controls and the medium font; four
+				// or more get the tighter layout.
+				bool roomy = extendables.Length < 4;
 				foreach (Limit inner in extendables) {
 					IExtendableLimit extend = inner as IExtendableLimit;
 					int min, appLevel, limitLevel;
@@ -294,24 +297,11 @@
 					string description = extend.GetUseDescription(SuperForm.Context);
 					if (description != null) {
 						ShadowLabel _status = new ShadowLabel();
-						_status.Width = _statusPanel.Width;
-						_status.Top = top;
-						// Fewer than four extendable limits get 40 pixel labels with the medium
-						// font; four or more get 30 pixel labels.
-						if (extendables.Length < 4) {
-							_status.Height = 40;
-							_status.UseMediumFont = true;
-						}
-						else {
-							_status.Height = 30;
-							_status.UseMediumFont = false;
-						}
+						_status.UseMediumFont = roomy;
 						_status.TextAlign = ContentAlignment.BottomLeft;
 						_status.Text = description;
 						_status.BackColor = Color.Transparent;
-						_statusPanel.Controls.Add(_status);
-						top = _status.Bottom + 4;
-						_status.BringToFront();
+						top = AddStatusControl(_status, top, roomy ? 40 : 30);
 					}
 
 					// A bar is only added when limitLevel is non-negative and appLevel is
@@ -320,22 +310,12 @@
 					// Maximum 30 and Value 18.
 					if (limitLevel >= 0 && appLevel > 0) {
 						ProgressBar _progress = new ProgressBar();
-						_progress.Width = _statusPanel.Width;
-						_progress.Top = top;
-						if (extendables.Length < 4) {
-							_progress.Height = 24;
-						}
-						else {
-							_progress.Height = 16;
-						}
 						_progress.Minimum = 0;
 						_progress.Maximum = appLevel - min;
 						_progress.Value = Math.Max(appLevel - limitLevel, min);
 						_progress.Step = 1;
 						_progress.Style = ProgressBarStyle.Continuous;
-						_statusPanel.Controls.Add(_progress);
-						top = _progress.Bottom + 4;
-						_progress.BringToFront();
+						top = AddStatusControl(_progress, top, roomy ? 24 : 16);
 					}
 					// The extend button is shown if any one limit can extend, unless the limit
 					// hides it.
@@ -353,6 +333,17 @@
 				infoLabel.Click += new EventHandler(_eulaLink_LinkClicked);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a control across the full width of _statusPanel at the given top and height.
+		/// Returns the top for the next control, 4 pixels below this one.
+		/// </summary>
+		private int AddStatusControl(Control control, int top, int height) {
+			control.SetBounds(0, top, _statusPanel.Width, height);
+			_statusPanel.Controls.Add(control);
+			control.BringToFront();
+			return control.Bottom + 4;
 		}
 
 		protected override internal void PanelShown(bool safeToChange) {
@@ -414,22 +405,15 @@
 		#region ActivateOnline
 
 		protected virtual void HandleActivateOnline() {
-			ShowPanel(new ActivateOnlinePanel(this.Limit as ActivationLimit), new PanelResultHandler(HandleOnlinePanelResult));
-		}
-
-		/// <summary>
-		/// Success and Failure from the online panel close this panel with the same result. Any
-		/// other result leaves this panel open.
-		/// </summary>
-		private void HandleOnlinePanelResult(FormResult result) {
-			switch(result) {
-				case FormResult.Success:
-					Return(FormResult.Success);
-					break;
-				case FormResult.Failure:
-					Return(FormResult.Failure);
-					break;
-			}
+			ShowPanel(new ActivateOnlinePanel(this.Limit as ActivationLimit), new PanelResultHandler(HandleActivationResult));
+		}
+
+		/// <summary>
+		/// Shared by the online and manual panels. Success and Failure from either one close this
+		/// panel with the same result. Any other result leaves this panel open.
+		/// </summary>
+		private void HandleActivationResult(FormResult result) {
+			if (result == FormResult.Success || result == FormResult.Failure) Return(result);
 		}
 
 		private void _activateOnline_Click(object sender, EventArgs e) {
@@ -440,22 +424,7 @@
 		#region ActivateManually
 
 		protected virtual void HandleActivateManually() {
-			ShowPanel(new ActivateManuallyPanel(this.Limit as ActivationLimit), new PanelResultHandler(HandleManualPanelResult));
-		}
-		
-		/// <summary>
-		/// Same mapping as the online result: Success and Failure are passed on, and any other
-		/// result keeps this panel.
-		/// </summary>
-		private void HandleManualPanelResult(FormResult result) {
-			switch(result) {
-				case FormResult.Success:
-					Return(FormResult.Success);
-					break;
-				case FormResult.Failure:
-					Return(FormResult.Failure);
-					break;
-			}
+			ShowPanel(new ActivateManuallyPanel(this.Limit as ActivationLimit), new PanelResultHandler(HandleActivationResult));
 		}
 
 		private void _activateManually_Click(object sender, EventArgs e) {
